The Revit schema repository is meant to hold extension schemas from different users, but supplying a second set of custom schemas throws away the first. Callers with several sources have to combine them beforehand.

Make it possible to add custom schemas on top of those already held. If a typeId is already held, the held schema stays, and the caller is told which typeIds had a differing schema left out. Sets that callers passed in must not be modified. The existing call must keep replacing the whole set, and the comments should make clear which behaviour is which.

The class summary says the extension schemas may be added by different users, and the method that takes them is called AddCustomParamSchemas, with a summary that says "Add". What it does is a plain assignment: _customParamSchemas becomes whatever set comes in. Nothing from the previous set survives, so the second user's schemas push out the first user's. The name and summary promise accumulation, and the body gives replacement.

A small example shows it. Say one source supplies a set holding lp:a-1.0.0 with text "{}", and another supplies a set holding lp:b-1.0.0 with text "{}". After two calls to AddCustomParamSchemas, CustomSchemaRepo is the second set with its single entry, and the custom part of GetKeys, which selects TypeId from that same field, yields only lp:b-1.0.0. If the second source goes through a merging call instead, both entries are held, both typeIds come out of GetKeys, and the returned set of conflicts is empty.

I don't want to turn AddCustomParamSchemas itself into a merge. Existing callers pass it a full set and are entitled to find exactly that set afterwards; a caller that uses it to reset the repository would suddenly keep stale schemas. An optional flag on it is also unattractive: ISchemaRepository may declare this method, which would still have to be checked, and a changed parameter list would then no longer satisfy the interface. A separate public method, MergeCustomParamSchemas, leaves the old contract alone and says at the call site what happens.

The simplest body would be UnionWith on the current set, but that is wrong for two reasons. First, the field holds the very object the caller handed to AddCustomParamSchemas, so a union would grow a collection the caller owns. Second, a set decides duplicates by the element's own equality, and I can't assume that means the typeId. Two schemas with the same typeId and different text could then both sit in the set, and which one a lookup by typeId finds would hang on enumeration order. So I key by TypeId in a dictionary and build a fresh HashSet from its values.

On a clash, one side has to win. I keep the schema that is held first: text the repository already gives out should not change because another source turned up later. Dropping the newcomer silently would just be a smaller version of the present problem, so the method returns the typeIds for which a differing schema was left out. With lp:a-1.0.0 held as "{}", merging the same typeId with "{\"x\":1}" leaves "{}" in place and returns a set containing lp:a-1.0.0. Merging it again with "{}" returns nothing, since identical text is no conflict.

Running the loop over the held schemas followed by the incoming ones covers the remaining cases with the same rule. Duplicates inside the incoming sequence resolve to the first of them, an empty sequence leaves the content as it was when the typeIds are distinct, and passing in the currently held set is harmless because the result is only assigned after the enumeration ends. The parameter can be any IEnumerable, since nothing keeps a reference to it.

One consequence deserves a comment. Because both methods put another set into the field, someone who read CustomSchemaRepo earlier holds a set that does not follow later calls. That is already so for replacement, and merging makes it easier to trip over, so the property should say it. The summary of AddCustomParamSchemas should stop suggesting accumulation and point to the merge, and the class summary should state who wins on a shared typeId.

Tests should pin down that two merged sources are both present in GetKeys, that a clash keeps the held text and reports the typeId, and that identical text is not reported. They should also check that a set given to AddCustomParamSchemas has the same count after a merge, and that AddCustomParamSchemas called after a merge still drops everything held before.

@@ -6,12 +6,20 @@
 	/// <summary>
 	/// This class represents the repository for Revit schemas.
 	/// Schemas within this class might contains extension schemas added by different users.
+	/// When extension schemas of several users are merged and share a typeId, the one held
+	/// first is kept.
 	/// </summary>
 	public partial class RevitSchemaRepo: ISchemaRepository
 	{
 		private readonly BuiltinParameterSchemaResource _builtinParamSchemas;
 		private readonly BuiltinParameterValueRangeResource _builtinParamValueRanges;
 		private ISet<RevitCustomParameterSchema> _customParamSchemas;
+
+		/// <summary>
+		/// The custom schemas held at the moment. <see cref="AddCustomParamSchemas"/> and
+		/// <see cref="MergeCustomParamSchemas"/> both put another set in place, so a set read
+		/// earlier does not follow later calls.
+		/// </summary>
 		public ISet<RevitCustomParameterSchema> CustomSchemaRepo => _customParamSchemas;
 
 		/// <summary>
@@ -25,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Add extension schemas to the class.
+		/// Set the extension schemas of the class, dropping any it already holds.
+		/// Use <see cref="MergeCustomParamSchemas"/> to keep them.
 		/// </summary>
 		/// <param name="customParamSchemas"></param>
 		public void AddCustomParamSchemas(HashSet<RevitCustomParameterSchema> customParamSchemas)
@@ -33,6 +42,34 @@
 			// Replaces, not merges, the current custom set, and keeps the caller's set by
 			// reference.
 			_customParamSchemas = customParamSchemas;
+		}
+
+		/// <summary>
+		/// Add extension schemas to the ones the class already holds.
+		/// For a typeId that comes up more than once, the schema held first is kept.
+		/// </summary>
+		/// <param name="customParamSchemas"></param>
+		/// <returns>The typeIds for which a differing schema was left out.</returns>
+		public ISet<string> MergeCustomParamSchemas(IEnumerable<RevitCustomParameterSchema> customParamSchemas)
+		{
+			var merged = new Dictionary<string, RevitCustomParameterSchema>();
+			var conflicts = new HashSet<string>();
+			foreach (var schema in _customParamSchemas.Concat(customParamSchemas))
+			{
+				if (!merged.TryGetValue(schema.TypeId, out var held))
+				{
+					merged.Add(schema.TypeId, schema);
+				}
+				else if (held.Schema != schema.Schema)
+				{
+					conflicts.Add(schema.TypeId);
+				}
+			}
+
+			// Build a new set, because the current one may belong to a caller of
+			// AddCustomParamSchemas.
+			_customParamSchemas = new HashSet<RevitCustomParameterSchema>(merged.Values);
+			return conflicts;
 		}
 
         public HashSet<string> GetKeys()
